NDE holidays carry a start and an end, but nothing says whether a holiday is still to come, running, over, or was never given complete dates. The only listing returns every holiday, so each screen that wants just the relevant ones has to compare dates itself and remember that an unset date looks like a very early one.

Please make it possible to ask a holiday where it stands at a given moment, and to list holidays by that answer in chronological order, with those lacking complete dates last. The existing full listing must keep returning what it returns today.

The class holds everything needed to place a holiday in time, namely StartDateTime and EndDateTime, yet it offers no way to ask the question. A caller gets two raw dates and a LockAction and has to work out the rest. The only listing, GetAllNdeHolidays, selects nodes by NameSpace_ID alone, so last year's holiday, one that is running now and one that was never given dates all come back together.

The awkward part is how an absent date is represented. When Read finds a null StartEvent or EndEvent, it stores DateTime.MinValue, and the comment there tells callers to treat that value as "not set". That is a rule every caller has to know and repeat. The holiday properties dialog does so today, comparing the start and the end with DateTime.MinValue separately before filling its pickers.

Forgetting the rule gives a wrong answer that looks reasonable. Take a holiday with a start of 2024-07-04 00:00 and no end. After Read, EndDateTime is DateTime.MinValue. A screen that asks on 2024-07-05 whether the end has passed gets yes, and it would file the holiday as over although nobody ever said when it ends. The class knows better and should be the one to answer.

There is also a sign that a narrower listing is wanted. The lock properties screen calls GetAllNdeHolidays, filters the result by view permission only, and keeps it in a variable called activeHolidays. I don't want to change what that screen shows as a side effect, since a lock may legitimately be linked to a holiday that is over. So GetAllNdeHolidays keeps its signature and its body, and the narrower listing stands beside it.

I start with the vocabulary: an enum, NdeHolidayScheduleStatus, with Unscheduled, Upcoming, InEffect and Ended. I make it a flags enum because the most likely request is for two of these at once, the holidays that are running or still to come. Current names that pair. A set of booleans such as "include ended" and "include unscheduled" would also work, but call sites would then read as a row of true and false, and a single holiday would still need its own answer type.

Next comes HasSchedule, which is true only when both dates are set. I require both because a window with one open side can't be placed reliably: with no end there is no point at which it is over, and with no start there is no point at which it begins. Treating a missing end as "forever" would be a policy that nothing in this class supports. The comparison with DateTime.MinValue moves into a small private helper, IsSet, so the convention is written once on this side.

GetScheduleStatus takes the moment as an argument instead of reading the clock. That lets a screen judge a whole list against one instant, and it lets a test choose any instant it likes. It also puts the time zone question in front of the caller. The dialog writes picker values into these properties, so they are probably the operator's local time, and DateTime comparison ignores the Kind. The documentation therefore asks for a moment on the same clock as the stored dates.

The boundaries need a decision. I treat the start as inside the window and the end as outside it, so a holiday from 08:00:00 to 08:00:01 is in effect at 08:00:00 and ended at 08:00:01. Two holidays that touch at one instant are then never both in effect at that instant. Whether the locks themselves release exactly at the end or just after it still has to be checked against the hardware side, but a difference of that size doesn't matter for a listing.

Nothing in the two properties stops an end that lies before its start. I test the end first, so such a holiday counts as Ended once its end has passed and is never InEffect. With a start at 10:00 and an end at 08:00, the answer is Upcoming at 07:00 and Ended at 09:00. Testing the start first would call it Upcoming at 09:00, which promises something that can't happen. Throwing seems too harsh for a question about data that may already be stored.

For an ordinary case, take three holidays and the moment 2024-12-25 12:00. One runs from 2024-12-24 18:00 to 2024-12-26 08:00, one from 2024-07-04 00:00 to 2024-07-05 00:00, and one has no dates. GetAllNdeHolidays returns all three and says nothing about where they stand. Asked for Current, the new GetNdeHolidaysByStatus returns only the first. Asked for Current combined with Unscheduled, it returns the first and then the one without dates.

The order in that result is deliberate. Sorting by StartDateTime alone would put holidays without dates at the top, because DateTime.MinValue sorts before everything. I sort on HasSchedule first so they go last, then by start, then by end so that holidays sharing a start come out in a sensible order. GetAllNdeHolidays does no sorting today and I leave that as it is.

I considered filtering in the database instead, joining the nodes to their schedule rows. That would save building holidays that are then dropped, but the rules for missing dates and boundaries would exist twice, once in the query and once in GetScheduleStatus, and a node without a schedule row would need an outer join to show up at all. Building on GetAllNdeHolidays keeps one set of rules. It costs the same round trips per node as the full listing, which is acceptable for what is probably a short list.

Two existing comments have to follow. The one in Read says callers must treat DateTime.MinValue as "not set"; that is still how the value is stored, but HasSchedule is now the place to ask when both dates matter. The one in GetAllNdeHolidays describes nodes without a schedule row by their dates, and it should also say which status they get. Neither change touches what is read or returned.

A test should pin the four answers for one holiday: just before the start, exactly at the start, just before the end and exactly at the end. It should also cover a missing start, a missing end and both missing, all Unscheduled, and the reversed window at a moment between its two dates. For the listing, the cases worth fixing are Current leaving out ended holidays, None giving an empty list, and holidays without dates coming last. The single-holiday cases use only the two date properties, but constructing an instance reads from the database, so they probably need a test database as well.

@@ -14,6 +14,33 @@
 namespace TelmeVan.AccessUI
 {
     using Resources = TelmeVan.AccessUI.Properties.Resources;
+
+    /// <summary>
+    /// Where an NDE Holiday stands at a given moment. The values are flags, so that several of
+    /// them can be combined when holidays are listed by status.
+    /// </summary>
+    [Flags]
+    public enum NdeHolidayScheduleStatus
+    {
+        /// <summary>No status at all; no holiday ever has it.</summary>
+        None = 0,
+
+        /// <summary>The start, the end or both are not set.</summary>
+        Unscheduled = 1,
+
+        /// <summary>The holiday has not started yet.</summary>
+        Upcoming = 2,
+
+        /// <summary>The holiday has started and has not ended yet.</summary>
+        InEffect = 4,
+
+        /// <summary>The end of the holiday has been reached.</summary>
+        Ended = 8,
+
+        /// <summary>The holiday is in effect or still to come.</summary>
+        Current = Upcoming | InEffect
+    }
+
     /// <summary>
     /// NDE Holiday
     /// </summary>
@@ -26,6 +53,18 @@
 
         public HolidayAction LockAction { get; set; }
 
+        /// <summary>
+        /// True when both the start and the end of the holiday are set.
+        /// </summary>
+        /// <remarks>
+        /// This looks at the properties of this instance, so dates that were assigned but not yet
+        /// saved count as well. It does not check that the end lies after the start.
+        /// </remarks>
+        public bool HasSchedule
+        {
+            get { return IsSet(StartDateTime) && IsSet(EndDateTime); }
+        }
+
         private bool _isEditMode = true;
 
         /// <summary>
@@ -179,7 +218,8 @@
                     if(nde != null)
                     {
                         // A missing start or end in the database becomes DateTime.MinValue rather
-                        // than null, so callers must treat MinValue as "not set".
+                        // than null. HasSchedule tells whether both are set; a caller interested
+                        // in only one of them must treat MinValue as "not set".
                         StartDateTime = nde.StartEvent == null ? DateTime.MinValue : nde.StartEvent.GetValueOrDefault();
                         EndDateTime = nde.EndEvent == null ? DateTime.MinValue : nde.EndEvent.GetValueOrDefault();
                         // A null action defaults to Disable. The stored value is cast without a
@@ -443,16 +483,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a start or end holds a real date.
+        /// </summary>
+        /// <param name="value">StartDateTime or EndDateTime of a holiday</param>
+        /// <returns>False for DateTime.MinValue, which stands for a missing date</returns>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
         #endregion Private Methods
 
         #region Public Methods
+        /// <summary>
+        /// Tells where this holiday stands at the given moment.
+        /// </summary>
+        /// <param name="moment">Moment to judge by, on the same clock as the start and end dates</param>
+        /// <returns>Exactly one of Unscheduled, Upcoming, InEffect and Ended</returns>
+        /// <remarks>The start belongs to the holiday, the end does not.</remarks>
+        public NdeHolidayScheduleStatus GetScheduleStatus(DateTime moment)
+        {
+            // Without this check a missing end, stored as MinValue, would look like a holiday
+            // that ended long ago.
+            if (!HasSchedule)
+            {
+                return NdeHolidayScheduleStatus.Unscheduled;
+            }
+
+            // The end is tested before the start, so a holiday whose end lies before its start
+            // counts as ended once that end has passed, rather than as still to come.
+            if (moment >= EndDateTime)
+            {
+                return NdeHolidayScheduleStatus.Ended;
+            }
+
+            return moment < StartDateTime ? NdeHolidayScheduleStatus.Upcoming : NdeHolidayScheduleStatus.InEffect;
+        }
+
+        /// <summary>
+        /// Gets every NDE Holiday, whatever its schedule.
+        /// </summary>
+        /// <returns>All holidays, in no particular order</returns>
         public static List<NdeHoliday> GetAllNdeHolidays()
         {
             List<NdeHoliday> results = new List<NdeHoliday>();
             using (var ctx = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
                 // Holidays are found by node namespace alone; a node without a schedule row still
-                // appears, with MinValue dates.
+                // appears, with MinValue dates, and its schedule status is Unscheduled.
                 var dbHolidays = ctx.Nodes.Where(s => s.NameSpace_ID == NdeHolidayNameSpaceId).ToList();
                 // Each holiday uses the parent constructor, which runs ReadCreateIfAbsent with a
                 // null parent, so every node costs separate database round trips.
@@ -461,6 +540,27 @@
             return results;
         }
 
+        /// <summary>
+        /// Gets the NDE Holidays that have one of the given statuses at the given moment.
+        /// </summary>
+        /// <param name="statuses">One status, or several combined</param>
+        /// <param name="moment">Moment to judge by, on the same clock as the start and end dates</param>
+        /// <returns>
+        /// The matching holidays by start and then by end; holidays without a complete schedule
+        /// come last.
+        /// </returns>
+        public static List<NdeHoliday> GetNdeHolidaysByStatus(NdeHolidayScheduleStatus statuses, DateTime moment)
+        {
+            // Sorting on HasSchedule first keeps missing dates, which are MinValue, from moving
+            // unscheduled holidays to the top.
+            return GetAllNdeHolidays()
+                .Where(s => (s.GetScheduleStatus(moment) & statuses) != NdeHolidayScheduleStatus.None)
+                .OrderBy(s => !s.HasSchedule)
+                .ThenBy(s => s.StartDateTime)
+                .ThenBy(s => s.EndDateTime)
+                .ToList();
+        }
+
         #endregion Public Methods
     }
 }
